When a plug-in asks for a server file, one momentary connection fault or one "service unavailable" answer is enough for GetStream to give up and return null. The plug-in then sees the same result as for a file that is not there, although asking again a moment later would probably succeed.

Opening a file for reading should survive such short faults by trying again, up to three attempts in all with short pauses. Definite failures such as a missing file or a refused login must still give null at once. Each repeated attempt should leave a warning in the log. Uploads stay as they are.

GetStream makes exactly one attempt. It prepares the address, calls client.OpenRead on it, and any WebException goes straight to the catch clause, after which the caller gets null. The comment at the top of the method states that contract: the error is logged, null is returned, and callers have to check for it. Nothing between the call and the catch asks what kind of failure it was.

That is the cause of the problem. WebException covers very different situations. A 404 is a settled answer, and asking again only repeats it. A refused connection while the service restarts, a kept-alive connection that the other side has just closed, or a 503 says only that this moment was a bad one. Both groups collapse into the same null, so a plug-in that sensibly reads null as "no such file" draws the wrong conclusion from a short interruption.

I want the distinction made where the exception is still at hand, which is around OpenRead. The alternative is to leave it to callers, but they only receive null and have lost the status by then, so they would have to repeat blindly, including for files that really do not exist. A different return value or a new exception would break the documented contract. PlugInContextFactory registers this class under IResource, so plug-ins hold it through that interface, and the signature and the meaning of null should stay put.

So the single OpenRead call becomes a call to a small static helper that loops over it. The helper returns the stream on the first success. On a WebException it either rethrows with a bare throw, which carries the same exception object into the existing catch clause, or it notes a warning, pauses and goes round again. The final failure therefore still ends in the catch that handles it today. The address has already been through ForceCanonicalPathAndQuery by then, and I pass that same Uri object to every attempt, so a repeated request asks for the same thing as the first. Reusing the WebClient is fine too, because each OpenRead creates its own request.

The choice of what counts as passing needs care. I take ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure, plus a ProtocolError whose response carries ServiceUnavailable. Timeout stays out on purpose: the caller has already waited the full request timeout, and tripling that would be worse than the null. NameResolutionFailure stays out because it usually points to a wrong host name, which a quarter of a second does not cure. Anything unlisted falls to the default branch and is final, so unknown cases behave as they do now. Repeating is safe in itself, since OpenRead only fetches and a failed attempt has handed nothing to the caller.

Take a service that refuses the first connection and accepts the second. Today OpenRead throws with ConnectFailure and the caller gets null. With the loop, attempt 1 is judged passing, a warning is written, the thread sleeps 250 milliseconds, and attempt 2 returns the stream. Now take a file that does not exist. Today the 404 gives null after one request. Afterwards the status is ProtocolError and the code is NotFound, not ServiceUnavailable, so the helper rethrows at once and the result is still null after one request with no pause.

The price is paid when the service is really down. Three attempts with pauses of 250 and 500 milliseconds add 750 milliseconds of sleeping, plus whatever the two further connection attempts take. A refused connection fails quickly, but a host that silently drops packets can take much longer to report ConnectFailure, and that wait may now occur three times. I accept this, because GetStream already blocks for network work and the number of attempts is small and fixed. A plug-in that calls it on a user interface thread would notice, and that still has to be checked.

Two smaller things follow. An abandoned 503 attempt leaves a response on the exception, and since nobody will look at it once the loop continues, I close it before the pause. The comment in GetStream also has to say that null now means a final failure or one that outlasted the attempts. Writing stays out of this: GetWriteStream hands a ChunkedUploadStream to the caller, and an upload that has been partly sent cannot simply be started over from here.

Tests against a small local listener should pin the boundaries. One 503 followed by a 200 must give a readable stream after two requests. Three 503 answers must give null after exactly three requests, never a fourth. A 404 must give null after exactly one, which guards against someone later widening the rule to every protocol error. A request whose path contains dot segments should reach the listener in the same form on the second attempt as on the first.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using log4net;
 using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces;
 using Elvizo.IXNEDEX.SAL;
@@ -17,13 +18,17 @@
     {
         const string httpString = "http://{0}:{1}";
         const string httpsString = "https://{0}:{1}";
+        // A read is opened at most this many times. The pause grows with each failed attempt.
+        const int maxOpenAttempts = 3;
+        const int retryPauseMilliseconds = 250;
         private static readonly ILog log = LogManager.GetLogger(typeof(ResourceImpl));
         #region IResource Members
 
         public Stream GetStream(string path)
         {
-            // On a WebException the error is logged and null is returned, so callers must check
-            // for null. Other exceptions are not caught.
+            // Passing connection faults are tried again. On a WebException that is final, or that
+            // outlasts the attempts, the error is logged and null is returned, so callers must
+            // check for null. Other exceptions are not caught.
             Stream result = null;
             var client = new WebClient();
             try
@@ -33,7 +38,7 @@
                 // including dot segments.
                 ForceCanonicalPathAndQuery(endpoint);
                 var stopWithDotsUri = endpoint;
-                result = client.OpenRead(stopWithDotsUri);
+                result = OpenReadWithRetries(client, stopWithDotsUri);
             }
                 
             catch (WebException ex)
@@ -57,6 +62,52 @@
             return new ChunkedUploadStream(host, port, path);
         }
         #endregion
+        /// <summary>
+        /// Opens the address for reading and tries again after a passing fault. The last
+        /// <see cref="WebException"/> is left to the caller.
+        /// </summary>
+        private static Stream OpenReadWithRetries(WebClient client, Uri address)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return client.OpenRead(address);
+                }
+                catch (WebException ex)
+                {
+                    if (attempt == maxOpenAttempts || !IsPassingFault(ex))
+                        throw;
+                    log.Warn(
+                        string.Format("Attempt {0} of {1} to open {2} failed, trying again",
+                                      attempt, maxOpenAttempts, address.AbsolutePath), ex);
+                    // Nobody reads the answer of an abandoned attempt.
+                    if (ex.Response != null)
+                        ex.Response.Close();
+                }
+                Thread.Sleep(retryPauseMilliseconds * attempt);
+            }
+        }
+
+        private static bool IsPassingFault(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = ex.Response as HttpWebResponse;
+                    return response != null && response.StatusCode == HttpStatusCode.ServiceUnavailable;
+                default:
+                    // Timeouts are final too: the caller has already waited long enough.
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Force the canonical path and query for an <see cref="Uri"/>.  When an <see cref="Uri"/> is
         /// created, the PathAndQuery, Query and LocalPath may remove some of the path
